The general German hint for a failed database update is written out twice in the exception texts, so a wording fix can easily reach only one of the two cases. Keep that wording in a single place and simplify the column lookup, with every displayed text unchanged.

For the message about updating the entries, the switch has three outcomes. Without an inner exception it returns the general hint "Fehler beim Aktualisieren der Datenbank, bitte prüfen Sie die Feldinhalte.". With one, it searches the inner message for a column name and returns a text naming that column. If nothing matches, it returns the general hint again, from a second copy of the same literal. Nothing ties the two copies together, so correcting a word in one leaves users with two wordings for the same situation.

I put the sentence into a private constant of the wrapper, DbUpdateFailedMessage, and let both outcomes use it. I could instead wrap the lookup in a check for a non-null inner exception and fall through to one return, but that adds another level of nesting inside an already deep switch. The early return reads well as it is; only its text is the problem. The lookup itself also takes more steps than it needs: match serves only to fetch one group, and the last two returns are a plain either-or. I fold these into one group access and one conditional return.

An inner message of "Der Wert NULL kann in die Name-Spalte nicht eingefügt werden" yields the group value "Name" and therefore "Bitte prüfen Sie den Inhalt von Name." under both the present and the new lines. An inner message of "Timeout" does not match, so the group is unsuccessful and the general hint comes back, as it does now. A missing inner exception still returns before the regex is built.

The pattern, its options and the argument passed to Match stay as they are, so unusual inner messages take the same path as today. The tests already pin the column text for Name. They should also pin the general hint for both a missing inner exception and an inner message that names no column, since those are the two outcomes that now share one text.

@@ -495,6 +495,11 @@
   (An\serror\soccurred\swhile\supdating\sthe\sentries\.\sSee\sthe\sinner\sexception\sfor\sdetails\.)
 )";
 
+		/// <summary>
+		/// General hint for a failed database update, used whenever no column can be named.
+		/// </summary>
+		private const string DbUpdateFailedMessage = "Fehler beim Aktualisieren der Datenbank, bitte prüfen Sie die Feldinhalte.";
+
 		private readonly Exception ex;
 
 		public ExceptionWrapper([NotNull] Exception ex)
@@ -575,16 +580,16 @@
 							return "Sie haben erfolgreich eine Test-Exception ausgelöst. ;-)";
 						case "an error occurred while updating the entries. see the inner exception for details.":
 							if (WrappedException.InnerException == null)
-								return "Fehler beim Aktualisieren der Datenbank, bitte prüfen Sie die Feldinhalte.";
+								return DbUpdateFailedMessage;
 							// The inner message is searched for a NULL-into-column text, e.g. "Der
 							// Wert NULL kann in die Name-Spalte …" gives "Bitte prüfen Sie den
 							// Inhalt von Name.".
 							var reDbUpdate = new Regex(@"(Der\sWert\sNULL\skann\sin\sdie\s(?<LowImpactColumn>(.*))\-Spalte.*)", DefaultOptions);
-							var match = reDbUpdate.Match(WrappedException.InnerException.Message);
-							var lowImpactCol = match.Groups["LowImpactColumn"];
-							if (lowImpactCol.Success)
-								return string.Format("Bitte prüfen Sie den Inhalt von {0}.", lowImpactCol.Value);
-							return "Fehler beim Aktualisieren der Datenbank, bitte prüfen Sie die Feldinhalte.";
+							var lowImpactCol = reDbUpdate.Match(WrappedException.InnerException.Message)
+								.Groups["LowImpactColumn"];
+							return lowImpactCol.Success
+								? string.Format("Bitte prüfen Sie den Inhalt von {0}.", lowImpactCol.Value)
+								: DbUpdateFailedMessage;
 						default:
 							return Message;
 					}
